Changing the state of several selected dossiers handles partial failure badly. Each dossier gets its own notice, so a large selection floods the screen, and the few failures drown among the successes. To try the failures again, the user must find and select them, then confirm or type the reason again.

After a run with failures, let the user retry just those dossiers with the same reason, as often as needed. Then show at most one success and one error notice, each giving the count and up to five names. Keep today's wording for a single dossier. If a call breaks off the run, still announce what changed and count the rest as failures.

Executer walks DossiersSelectionnes, calls ClienPreparer.ChangerEtat once per dossier and raises one snackbar per answer: ChangementEtatErreur with the name when the call gives false, ChangementEtatSucces when it gives true. A failure does not stop the loop. That part is sound, because one refused dossier should not hold back the others. What is missing is anything useful to do with the failures once the loop is over.

The list of failed dossiers exists only as error messages mixed in selection order with the success ones. The method then refreshes and returns true, and motif, a local variable, is gone. If the action was set to ask for a reason, the user has to type it again for the leftovers. So there are two needs here, and they belong together: the run has to remember which dossiers are still unchanged, and it has to report on them as a group.

The simplest way to hold that memory is a list that starts as a copy of the selection and loses a dossier each time a call succeeds. Whatever is left after a pass is exactly what a new try has to cover, with no separate bookkeeping of failures to reset between passes. A second list collects the changed dossiers for the report. Each pass iterates over a fresh copy of the remaining list, since removing from a list while enumerating it would throw.

Copying the selection also matters for a second reason. Once a question can appear in the middle of the run, the selection could in principle change while the dialog is open. A retry must cover the dossiers that failed, not whatever happens to be ticked at that moment. I take the copy after the first confirmation or reason dialog, which is when the present loop starts reading DossiersSelectionnes as well.

An automatic retry, say two silent attempts, would need less interface, but a bare false says nothing about why the call failed. If the server refuses the transition, repeating it unasked is pointless; if it is a passing fault, the user is the one who can judge when to try again. Asking also leaves room for as many tries as the user wants, without my inventing a limit. For the question I use ShowMessageBox on the DialogService already injected here, because it lets the buttons say Réessayer and Terminer. It returns a nullable bool, and only true starts another pass, so closing the box counts as stopping.

For the report, a single dossier keeps the two existing resource messages, so the commonest case reads as it does now. For several, I do not want to pour a comma-separated list into a resource string that is probably worded for one dossier. The grouped texts are therefore new French sentences with a count and the names. Names are capped at five followed by the number of others, because a notice listing forty names would be no better than forty notices. The same helper supplies the names in the retry question, so that stays short too.

Take three dossiers named F1, F2 and F3, where the call for F2 returns false the first time. Under the present lines the user sees a success for F1, an error for F2 and a success for F3, and that is the end of it. Under the new lines F1 and F3 change state, and the question then names F2 alone. If the user chooses Réessayer and the call now succeeds, a single notice says "3 dossiers ont changé d'état : F1, F3, F2". The order is the order of success, which seems fine for a summary. If the user chooses Terminer instead, there is one success notice for two dossiers and the familiar error message for F2.

Now take eight dossiers, D1 to D8, all refused. Today that gives eight error snackbars. With the grouped report and no retry it gives one: "8 dossiers n'ont pas changé d'état : D1, D2, D3, D4, D5 et 3 autres". An empty selection makes no call, asks no second question and shows no notice, then refreshes and returns true, just as the present loop would.

Grouping carries one trap. Today each success is announced immediately, so if a later call throws, the user has already been told about the earlier ones. A report placed only after the loop would lose that. I put it in a finally block, so dossiers already changed are still announced and the exception carries on as before. The dossier whose call threw, and those never reached, are still in the remaining list and are reported as failures. That is new, but more helpful than silence; for the one that threw, the server might have acted anyway, which a later reload would show.

The return value stays true even when everything failed. The same method returns false when the user backs out, and how the base button reacts to each value would have to be checked before giving false a second meaning. I also do not skip dossiers already in EtatDestination: sending one again may be a deliberate way to record a new reason, and the present loop sends it. The refusal button opens this same component, so it gains the retry and the grouped report with no change to the parameters it can pass. The API call keeps its three arguments, and each try sends the same motif.

A test should use a fake client that fails chosen identifiers on the first pass, and check that the second pass calls only those, with the same reason and target state. It should check that Etat changes only for accepted dossiers, that declining ends the run, and that the refresh happens once however many passes there were. For the notices, the boundaries worth pinning are one dossier against two, and five names against six, where the text ends in "et 1 autre" without a plural. A last case should have the second of three calls throw, and expect a success notice for the first, an error notice for the other two, and the exception to reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Moves each selected dossier to the fixed state EtatDestination. It first asks for a plain
  * confirmation, or for a free-text reason when ActiverMotif is set. It then calls the preparation
- * API once per dossier and changes a dossier's local state only when that call succeeds. Each
- * outcome is reported in a snackbar, and the list is refreshed once at the end.
+ * API once per dossier and changes a dossier's local state only when that call succeeds. While
+ * some dossiers fail, the user can have those alone tried again with the same reason. One snackbar
+ * sums up the changed dossiers and another the failed ones, and the list is refreshed once at the
+ * end.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Active la saisie d'un motif dans la boîte de dialogue de confirmation du changement
-    /// d'état.
+    /// d'état. Le motif saisi est conservé pour les nouveaux essais.
     /// </summary>
     [Parameter]
     public bool ActiverMotif { get; set; }
@@ -29,6 +31,11 @@
     /// </summary>
     [Parameter, EditorRequired]
     public int EtatDestination { get; set; }
+
+    /// <summary>
+    /// Nombre maximal de dossiers nommés dans un message groupé.
+    /// </summary>
+    private const int NombreNomsMax = 5;
 
     [Inject]
     IDialogService DialogService { get; set; }
@@ -55,6 +62,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Change l'état des dossiers sélectionnés et propose de réessayer ceux en échec.
+    /// </summary>
+    /// <returns>Faux si l'utilisateur annule avant le premier essai, vrai sinon, même en cas d'échec.</returns>
     public override async Task<bool> Executer()
     {
         // Without a reason dialog the API still receives a reason, as an empty string.
@@ -81,18 +92,30 @@
             motif = result.Data as string;
         }
 
-        // Dossiers are processed one after another, and a failed call does not stop the loop, so
-        // the method returns true even if every call failed.
-        foreach (var dossier in DossiersSelectionnes)
+        // The selection is copied, since it may change while a dialog is open. A dossier leaves
+        // the list once changed, so what remains is what a new try has to cover.
+        var restants = DossiersSelectionnes.ToList();
+        var modifies = new List<Dossier>();
+        try
         {
-            var resultat = await ClienPreparer.ChangerEtat(dossier.Identifiant, EtatDestination, motif);
-            if (!resultat)
-                Snackbar.Add(string.Format(Resources.ChangementEtatErreur, dossier.Nom), Severity.Error);
-            else
+            do
             {
-                dossier.Etat = EtatDestination;
-                Snackbar.Add(string.Format(Resources.ChangementEtatSucces, dossier.Nom), Severity.Success);
+                foreach (var dossier in restants.ToList())
+                {
+                    if (!await ClienPreparer.ChangerEtat(dossier.Identifiant, EtatDestination, motif))
+                        continue;
+                    dossier.Etat = EtatDestination;
+                    restants.Remove(dossier);
+                    modifies.Add(dossier);
+                }
             }
+            while (restants.Count > 0 && await ProposerNouvelEssai(restants));
+        }
+        finally
+        {
+            // Dossiers already changed are announced even if a call throws.
+            Annoncer(modifies, Resources.ChangementEtatSucces, "dossiers ont changé d'état", Severity.Success);
+            Annoncer(restants, Resources.ChangementEtatErreur, "dossiers n'ont pas changé d'état", Severity.Error);
         }
 
         await ActualiserDossiers();
@@ -109,4 +132,32 @@
         Icone = EtatDestination.ObtenirIcone();
         base.OnInitialized();
     }
+
+    private async Task<bool> ProposerNouvelEssai(List<Dossier> restants)
+    {
+        var choix = await DialogService.ShowMessageBox(
+            Resources.ChangementEtat,
+            $"Le changement d'état a échoué pour : {ListerNoms(restants)}. Voulez-vous réessayer ?",
+            yesText: "Réessayer",
+            cancelText: "Terminer");
+        // Closing the box yields null, which counts as a refusal.
+        return choix == true;
+    }
+
+    private void Annoncer(List<Dossier> dossiers, string modeleUnique, string texteGroupe, Severity severite)
+    {
+        if (dossiers.Count == 1)
+            Snackbar.Add(string.Format(modeleUnique, dossiers[0].Nom), severite);
+        else if (dossiers.Count > 1)
+            Snackbar.Add($"{dossiers.Count} {texteGroupe} : {ListerNoms(dossiers)}", severite);
+    }
+
+    private static string ListerNoms(List<Dossier> dossiers)
+    {
+        var noms = string.Join(", ", dossiers.Take(NombreNomsMax).Select(d => d.Nom));
+        var autres = dossiers.Count - NombreNomsMax;
+        if (autres <= 0)
+            return noms;
+        return $"{noms} et {autres} {(autres > 1 ? "autres" : "autre")}";
+    }
 }
